The sign-in, consent and password reset tests mostly trust the success flag of a refused call and never look at what the call left behind. A failed reset that still changed the password, a refused registration that still created the account, or a stale consent answer that was still recorded would all pass today. Please make these tests check the resulting state: which passwords work, whether a new session finds a token, and which consent is still pending. Also cover a reset code used for a different address. Keep every existing check.

The weakness is the same in several cases here: a refusal is asserted through its returned Success value, and the test then moves on. That proves what the client is told, not what the licence server or the session's config folder holds afterwards. For this feature the second half matters more, because a user who reads "failed" and finds the password changed is worse off than one who gets a plain error.

The password reset case shows it most clearly. Its comment says that a code prefixed with "x" must fail and leave the old password in place, but only the failure is asserted. The next step is a correct reset to "new", and the logins come after that, so they can only describe the state after the successful reset.

To put values on it, suppose the server writes the password first and checks the code second. The call with "x" + code and "new" returns a failure, yet the account already has "new". Under the present lines the valid code sets "new" again, "old" is refused, "new" is accepted, and everything passes. With the state checked directly after the bad code, the login with "new" succeeds where it has to be refused, and the test stops there.

Checking state this way takes several steps: try the password that must not work, confirm nothing was stored, try the one that must work, confirm it was stored, then sign out. I need that sequence for several accounts, so a private helper, AssertPasswordAsync, is worth having. It takes the address plus an accepted and a refused password, and I pass those two by name, because two bare strings side by side are easy to swap.

The helper takes its own instance from _session.Services() instead of receiving one. That models a new add-in session, so its result cannot depend on a token the calling test still holds in memory. It tries the refused password first on purpose: if the accepted one went first, a token would already be stored and the check that a refusal stores nothing would mean nothing. Signing out at the end empties the store, so calls can follow one another.

The wrong-password case has a smaller version of the same gap. It asserts that IsLoggedIn is false on the very instance that made the attempt, which says nothing about a token written to disk and picked up later. A fresh instance answers that. Running the helper with "right" and "wrong" afterwards also shows that the failed attempt did not spoil the account for the correct password.

In the consent case, the refused registration is followed at once by a second registration with the version the server returned. If the first call had created the account and the server tolerated a repeat, the second would still succeed. Trying to sign in between the two settles it: with "pw" and no account, the login has to fail, and a new session has to find no token.

The stale acceptance needs the same treatment. Today AcceptConsentAsync("3") is refused with version "4" and the test accepts "4" straight after, so a server that recorded an acceptance despite refusing would go unnoticed. Signing in again before the valid acceptance should still report "4". I do this on the existing auth instance, because I don't want the later acceptance to rest on whether an older token survives a login from elsewhere; that is server behaviour this test has no reason to fix.

The successful acceptance is also checked only by its flag. If the server answered success but stored nothing, the user would be asked for the same text at every sign-in. So a new session signs in afterwards and must get a null Consent. Moving the server to "5" then has to bring a pending consent back, which shows that the acceptance belongs to one version and is not a permanent yes.

One reset situation has no check in these lines at all: a code mailed to one address and submitted for another. I give it its own test with two accounts rather than stretching the existing one, because it needs both accounts examined before and after. The second address has asked for nothing, so SentCode should be null for it, and submitting the first address's code there must fail and leave "first" and "second" working as they were.

That test then uses the same code for the address it was mailed to. The step matters, since otherwise the refusal could come from a code that was never valid anywhere. After it, the first account must accept "new" and refuse "first", while the second must still accept "second" and refuse "new". This also catches a reset that succeeds but writes to more accounts than it should.

The reserve case checks that the main server accepts "old" and that the reserve accepts "new". Neither says the other password is refused, so a server that added a password instead of replacing it would pass. I add both refusals. For the main server I first save settings with no ReserveApiUrl: with a reserve configured, a login that fell through to it could be accepted there, and it would be unclear who had answered.

I leave that case on its own auth instance and do not use the helper. It is about moving one client between servers through saved settings, and direct calls keep each answer next to the settings that produced it. The helper would also add sign-outs in the middle of a sequence whose point is which server gets which request.

A few assumptions remain to be checked against the server. It probably does not throttle a handful of failed logins, and a successful login probably does not cancel a pending reset code; the new checks rely on both. I do not pin whether a used code can be used again or whether a reset ends existing sessions, because nothing in these lines states the intended rule. No present assertion is lost: the two final logins of the reset case move into the helper, with the same passwords and the same expected answers.

@@ -22,6 +22,26 @@
 
     public void Dispose() => _session.Dispose();
 
+    /// <summary>
+    /// Checks which of two passwords opens the account, signing in as a new add-in session would.
+    /// Expects to start signed out, and signs out again so that calls can follow one another.
+    /// </summary>
+    private async Task AssertPasswordAsync(string email, string accepted, string refused)
+    {
+        var (_, auth, _) = _session.Services();
+
+        // The refused password goes first, while no token is stored that could hide a wrongly
+        // stored one.
+        Assert.False((await auth.LoginAsync(email, refused)).Success);
+        Assert.False(_session.Services().Auth.IsLoggedIn());
+
+        Assert.True((await auth.LoginAsync(email, accepted)).Success);
+        Assert.True(_session.Services().Auth.IsLoggedIn());
+
+        await auth.LogoutAsync();
+        Assert.False(_session.Services().Auth.IsLoggedIn());
+    }
+
     [Fact]
     public async Task SignIn_KeepsTheTokenAcrossSessions_AndLogOutClearsIt()
     {
@@ -68,6 +88,10 @@
         // what the licence server returns.
         Assert.Equal("Неверный email или пароль.", result.ErrorMessage);
         Assert.False(auth.IsLoggedIn());
+        // A new session finds no token either, so nothing reached the config folder.
+        Assert.False(_session.Services().Auth.IsLoggedIn());
+        // The failed attempt did not spoil the account for the right password.
+        await AssertPasswordAsync("b@test.example", accepted: "right", refused: "wrong");
     }
 
     [Fact]
@@ -84,6 +108,10 @@
         // The refusal carries the server's current consent, and resubmitting its Version is how
         // the client catches up.
         Assert.Equal("3", register.Consent.Version);
+        // The refusal created no account: there is nothing to sign in to yet, and no token is
+        // stored.
+        Assert.False((await auth.LoginAsync("c@test.example", "pw")).Success);
+        Assert.False(_session.Services().Auth.IsLoggedIn());
 
         Assert.True((await auth.RegisterAsync("c@test.example", "pw", register.Consent.Version)).Success);
         // Bumping again after registration lets login succeed while still reporting that a newer
@@ -100,7 +128,22 @@
         var stale = await auth.AcceptConsentAsync("3");
         Assert.False(stale.Success);
         Assert.Equal("4", stale.Consent.Version);
+        // The refusal recorded nothing: signing in again still asks for the current text.
+        var pending = await auth.LoginAsync("c@test.example", "pw");
+        Assert.True(pending.Success);
+        Assert.Equal("4", pending.Consent.Version);
+
         Assert.True((await auth.AcceptConsentAsync(login.Consent.Version)).Success);
+        // The server remembers the acceptance, so a new session has nothing left to accept.
+        var accepted = await _session.Services().Auth.LoginAsync("c@test.example", "pw");
+        Assert.True(accepted.Success);
+        Assert.Null(accepted.Consent);
+
+        // It covers that version only: the next change of text is put to the user again.
+        _session.Server.ConsentVersion = "5";
+        var changed = await _session.Services().Auth.LoginAsync("c@test.example", "pw");
+        Assert.True(changed.Success);
+        Assert.Equal("5", changed.Consent.Version);
     }
 
     [Fact]
@@ -115,13 +158,35 @@
         // Prefixing the code makes it wrong, so this reset must fail and leave the old password in
         // place.
         Assert.False((await auth.ResetPasswordAsync("d@test.example", "x" + code, "new")).Success);
+        await AssertPasswordAsync("d@test.example", accepted: "old", refused: "new");
         // An upper-case letter and a trailing space in the address still match the account, so the
         // address is normalised before the reset lookup.
         Assert.True((await auth.ResetPasswordAsync("D@test.example ", code, "new")).Success);
 
-        // The old password being refused confirms that the earlier successful reset replaced it.
-        Assert.False((await auth.LoginAsync("d@test.example", "old")).Success);
-        Assert.True((await auth.LoginAsync("d@test.example", "new")).Success);
+        // The old password being refused confirms that the successful reset replaced it.
+        await AssertPasswordAsync("d@test.example", accepted: "new", refused: "old");
+    }
+
+    [Fact]
+    public async Task PasswordReset_WithACodeMailedToAnotherAddress_ChangesNeitherAccount()
+    {
+        var (_, auth, _) = _session.Services();
+        Assert.True((await auth.RegisterAsync("g@test.example", "first", PersonalData.ConsentVersion)).Success);
+        Assert.True((await auth.RegisterAsync("h@test.example", "second", PersonalData.ConsentVersion)).Success);
+
+        Assert.True((await auth.RequestPasswordResetAsync("g@test.example")).Success);
+        var code = _session.Server.SentCode("g@test.example");
+        // The other address asked for nothing, so it has no code of its own.
+        Assert.Null(_session.Server.SentCode("h@test.example"));
+
+        Assert.False((await auth.ResetPasswordAsync("h@test.example", code, "new")).Success);
+        await AssertPasswordAsync("g@test.example", accepted: "first", refused: "new");
+        await AssertPasswordAsync("h@test.example", accepted: "second", refused: "new");
+
+        // The code was a valid one all along: it works for its own address, and only there.
+        Assert.True((await auth.ResetPasswordAsync("g@test.example", code, "new")).Success);
+        await AssertPasswordAsync("g@test.example", accepted: "new", refused: "first");
+        await AssertPasswordAsync("h@test.example", accepted: "second", refused: "new");
     }
 
     [Fact]
@@ -154,8 +219,13 @@
         // The main server still accepts the old password, showing the reset changed only the
         // reserve's account.
         Assert.True((await auth.LoginAsync("f@test.example", "old")).Success);
-        // Pointing at the reserve alone checks that the new password took effect there.
+        // With no reserve configured only the main server can answer, and the new password was
+        // never set there.
+        ServerSettings.Save(new ServerSettings { ApiUrl = _session.Server.Url });
+        Assert.False((await auth.LoginAsync("f@test.example", "new")).Success);
+        // Pointing at the reserve alone checks that the new password replaced the old one there.
         ServerSettings.Save(new ServerSettings { ApiUrl = reserve.Url });
+        Assert.False((await auth.LoginAsync("f@test.example", "old")).Success);
         Assert.True((await auth.LoginAsync("f@test.example", "new")).Success);
     }
 }
